The alert keys exist only as separate fields, so code that needs every key of a user alert record has to spell them all out again. The parameter count beside them is a bare 32 that someone must remember to correct by hand. Callers should be able to get the complete set of keys in declared order from this class, and the count should follow from that same set, so the two cannot disagree. Existing field names, key strings, servlet names and today's count of 32 must stay as they are, and the fields must remain writable.

The class hands out user alert keys one static field at a time and puts a number next to them. NUMBER_OF_USERALERT_PARAMETERS is assigned the literal 32, and its own comment admits that this equals the keys from f_Id through f_RowState and has to be edited by hand along with them. Nothing ties the number to the keys. Nor does anything here give a caller the keys as a set, so code that fills or reads a whole record probably repeats the names itself.

The number and the set are really one piece of information. If the class can produce the full ordered list, the count is simply its length. I therefore want a public method, GetParameterKeys, that returns the 32 keys in the order they are declared, and I want the count initialised from the length of what it returns. The count stays a public static int with the same name and the same value, so code that reads it today still compiles and still gets 32.

I considered collecting the keys by reflection over the fields whose names start with f_. That would remove the hand-kept list entirely, but the runtime does not promise to return fields in declaration order, and order matters as soon as someone pairs keys with positions. An explicit list is longer but states the order plainly. The price is that a new key still has to be entered in two spots, its field and the list. I accept that and say so in the class summary, where a person adding a field has a fair chance of reading it.

The other choice is between a stored array and one built per call. The file's header says all fields are static and writable, so a program may legitimately assign a different string to a key. An array filled once at type initialisation would keep the old string after such an assignment. Building it inside the method reads the fields as they stand at that moment. It also gives each caller its own array, so one that sorts or overwrites entries cannot disturb another. The cost is a small allocation, which is negligible for a list this size.

Initialisation order deserves care. Static field initialisers in C# run in textual order, and the count sits below f_RowState, the last key. By the time its initialiser calls the method, every key field already holds its string. The length would be right even otherwise, since the array has a fixed number of entries whatever they contain, but I prefer not to depend on that. The method itself goes after the servlet names, and a method's position has no bearing on initialisation.

Take the case of a 33rd key declared after f_RowState. With the present lines the count remains 32 until someone also changes the literal, so a loop or array sized by it leaves the last key out without any error. With the new lines, entering that key in the list makes the count 33 with no second number to correct. If only the field is declared and the list is forgotten, the count stays at 32, but it still matches what the method returns, so the two never contradict each other.

For the keys as they stand now, the method returns an array of length 32 whose last entry, at index 31, is "UAROWSTATE". If a program first sets f_RowState to "UASTATE", a later call returns "UASTATE" in that position, while an array obtained earlier keeps "UAROWSTATE". The count is computed once and does not need to move, because reassigning a key changes a string and not the number of entries.

A test should pin down that the count is 32 and equals the length of the returned array, that the first entry is f_Id and the last is f_RowState, and that no entry appears twice. The most valuable check counts the public static fields starting with f_ by reflection and compares that with the list, since it catches a key that is declared but left out of the list. Another should overwrite an entry in one returned array and confirm that a second call is unaffected. The comments describing the literal and the contents of the class also have to change, as they would otherwise be false or incomplete.

@@ -1,6 +1,7 @@
 /*
  * Gives the key strings for a user alert record, most of them UA plus a column part, then a
- * parameter count and the servlet names for each step of managing alerts. The keys describe the
+ * parameter count, the servlet names for each step of managing alerts and a method that returns
+ * all the keys in order. The keys describe the
  * user and exchange segment, and the instrument the alert concerns. They also cover the price
  * type, type, value type and value of the alert, its count, interval, validity, active flag and
  * last sent time, and the audit and spare columns. All fields are static and writable.
@@ -9,6 +10,8 @@
 {
 	/// <summary> 
 	/// DESCRIPTION		:	UserAlert Bean class.	is receipts the table useralert fields
+	/// A key field added to this class must also be entered in GetParameterKeys, at the same
+	/// position.
 	/// </summary>
 	public class UserAlertBean 
 	{
@@ -54,10 +57,10 @@
 		public static string f_RowState			               = "UAROWSTATE";
 		
 		/// <summary>
-		/// Equals the 32 keys above, f_Id through f_RowState, as a literal that must be edited by
-		/// hand along with the key list.
+		/// The number of keys that GetParameterKeys returns, f_Id through f_RowState. It has to
+		/// stay below the key fields, because static initialisers run in textual order.
 		/// </summary>
-		public static int NUMBER_OF_USERALERT_PARAMETERS = 32;
+		public static int NUMBER_OF_USERALERT_PARAMETERS = GetParameterKeys().Length;
 		
 		/// <summary>
 		/// Add and edit each have a Pre request ahead of the request itself, while list and delete
@@ -69,5 +72,48 @@
 		public static string SERVLET_PREEDIT_USERALERT    = "PreEditUserAlert";
 		public static string SERVLET_EDIT_USERALERT       = "EditUserAlert";
 		public static string SERVLET_DELETE_USERALERT     = "DeleteUserAlert";
+		
+		/// <summary>
+		/// Returns every key of a user alert record in declared order. The key fields are writable,
+		/// so each call builds a new array from their current values.
+		/// </summary>
+		public static string[] GetParameterKeys()
+		{
+			return new string[]
+			{
+				f_Id,
+				f_UsId,
+				f_ExId,
+				f_SegmentId,
+				f_Token,
+				f_NseToken,
+				f_ZalvitroToken,
+				f_Symbol,
+				f_Series,
+				f_InstrumentName,
+				f_ExpiryDate,
+				f_StrikePrice,
+				f_OptionType,
+				f_IndexName,
+				f_PriceType,
+				f_Type,
+				f_ValueType,
+				f_Value,
+				f_Count,
+				f_ValidUpTo,
+				f_Active,
+				f_Interval,
+				f_LastSentTime,
+				f_CreatedBy,
+				f_CreatedAt,
+				f_LastUpdatedBy,
+				f_LastUpdatedAt,
+				f_Field1,
+				f_Field2,
+				f_Field3,
+				f_Field4,
+				f_RowState
+			};
+		}
 	}
 }
